From 6145 upwards the locale table is mostly two long interleaved runs of identical assignments. Arabic regional variants each repeat "cultureId = 14337" and Spanish ones each repeat "cultureId = 3082", one line apiece. That makes it hard to see which identifiers share a target and easy to mistype one. The tail should show each shared target once, with every mapping unchanged.

GetUICulture is a single switch that sets cultureId in every case and then passes it to CultureInfo.GetCultureInfo. Below 6145 the cases mix many languages. From 6145 to 21514 the table is almost entirely two families alternating line by line: primary language 1 entries (6145, 7169, … 16385) all set 14337, and primary language 10 entries (6154, 7178, … 21514) all set 3082. The only exceptions are 6155 and 6156. Each of these 27 lines repeats the same assignment and break. To confirm that 13322 goes to 3082 and not somewhere else, a reader has to scan the alternating column. A slip in one of those lines would blend in.

The clearer idiom is stacked case labels. Several labels share one assignment, so each target appears once and the group reads as a set. I keep 6155 and 6156 as their own lines ahead of the groups, and 31748 stays where it is. I considered a switch expression, but it rewrites the whole table and needs a newer language version than this old-style code may be built with. Stacked labels work in every C# version. I also considered computing the primary language with lcid modulo 1024 and mapping on that. That would change behaviour: an unlisted identifier such as 17409 (16 x 1024 + 1) reaches the default today and yields 1033, but a computed rule would send it to 14337. The table is deliberately selective, and 1034 already breaks the primary-language-10 pattern, so the explicit labels stay explicit.

The groups must hold exactly the labels that exist today. That is 11 for 14337 (6145, 7169, 8193, 9217, 10241, 11265, 12289, 13313, 14337, 15361, 16385) and 16 for 3082 (6154 through 21514 in steps of 1024). Nothing may be added, because a label that also appeared elsewhere in the switch would not compile, and a new one would change a result. Within each group I keep ascending order, and the groups sit where the run used to be. Someone searching the table for 7169 still finds it near 6145. The comment at case 1025 says the primary-language-1 entries up to 16385 map to 14337. That stays true, but I extend it to say that from 6145 on those entries appear as one group near the end of the switch, so nobody goes looking for a separate line. The comment at 1034, about 4106, 5130 and later entries going to 3082, remains accurate.

Mappings stay the same. Under the present lines 9217 hits its own case and yields 14337, and under the new lines it matches a label in the 14337 group and yields 14337. 19466 yields 3082 both times. 6155 still yields 1033 and 6156 still yields 1036. 17409 still falls to the default and yields 1033.

A table-driven test should pin this down. It should feed every identifier from 6145 to 21514 listed before and compare the CultureInfo.LCID returned with the expected 14337, 3082, 1033 or 1036. It should also check a couple of unlisted primary-language-1 and primary-language-10 identifiers, to confirm they still fall back to 1033.

@@ -27,7 +27,8 @@
             {
                 // An identifier packs sublanguage times 1024 plus primary language. So 1025 (1 x
                 // 1024 + 1), 2049, 3073 and the other listed entries with primary language 1, up
-                // to 16385, all map to 14337 (13 x 1024 + 1).
+                // to 16385, all map to 14337 (13 x 1024 + 1). From 6145 on they are listed as one
+                // group of labels near the end of the switch rather than one line each.
                 case 1025: cultureId = 14337; break;
                 case 1026: cultureId = 1033; break;
                 case 1027: cultureId = 1033; break;
@@ -104,35 +105,16 @@
                 case 5130: cultureId = 3082; break;
                 case 5131: cultureId = 1033; break;
                 case 5132: cultureId = 1036; break;
-                case 6145: cultureId = 14337; break;
-                case 6154: cultureId = 3082; break;
                 case 6155: cultureId = 1033; break;
                 case 6156: cultureId = 1036; break;
-                case 7169: cultureId = 14337; break;
-                case 7178: cultureId = 3082; break;
-                case 8193: cultureId = 14337; break;
-                case 8202: cultureId = 3082; break;
-                case 9217: cultureId = 14337; break;
-                case 9226: cultureId = 3082; break;
-                case 10241: cultureId = 14337; break;
-                case 10250: cultureId = 3082; break;
-                case 11265: cultureId = 14337; break;
-                case 11274: cultureId = 3082; break;
-                case 12289: cultureId = 14337; break;
-                case 12298: cultureId = 3082; break;
-                case 13313: cultureId = 14337; break;
-                case 13322: cultureId = 3082; break;
-                case 14337: cultureId = 14337; break;
-                case 14346: cultureId = 3082; break;
-                case 15361: cultureId = 14337; break;
-                case 15370: cultureId = 3082; break;
-                case 16385: cultureId = 14337; break;
-                case 16394: cultureId = 3082; break;
-                case 17418: cultureId = 3082; break;
-                case 18442: cultureId = 3082; break;
-                case 19466: cultureId = 3082; break;
-                case 20490: cultureId = 3082; break;
-                case 21514: cultureId = 3082; break;
+                // Remaining regional variants of primary languages 1 and 10, one group per target.
+                case 6145: case 7169: case 8193: case 9217: case 10241: case 11265:
+                case 12289: case 13313: case 14337: case 15361: case 16385:
+                    cultureId = 14337; break;
+                case 6154: case 7178: case 8202: case 9226: case 10250: case 11274:
+                case 12298: case 13322: case 14346: case 15370: case 16394: case 17418:
+                case 18442: case 19466: case 20490: case 21514:
+                    cultureId = 3082; break;
                 case 31748: cultureId = 3076; break;
                 // Any identifier missing from the table ends up here and yields 1033, for example
                 // 4105 (4 x 1024 + 9). Several listed ones, such as 1026 and 1039, also resolve to
